A handover protocol lookup can only be narrowed by a reference ID and a parent protocol. Each protocol also records a reference type, a subtype, a reservation and a reservation item, but a request cannot ask for any of them. A caller who wants the protocols of one kind of object, or of one reservation, has to write those comparisons by hand. Let a lookup request optionally carry these four criteria as well, and let it decide whether a given protocol satisfies everything it asks for. Criteria left unset must not restrict anything, and existing requests must stay valid.

The lookup request holds two nullable values, RefID and ParentObjectHandoverProtocolID, and nothing else. The protocol record describes its reference with three integers, RefType, RefID and RefSubtype, and it also carries RVPReservationID and RVPReservationItemID. So the record knows five things about what it belongs to besides its parent, and the request can name only one of them. The gap lies in the request's vocabulary, since the data is already there.

The reference type matters most. A record that stores RefType next to RefID probably does so because the same number can occur for different kinds of object. If that holds, a request with only RefID is ambiguous, and the caller has no way to say which kind is meant. The reservation case is simpler: the link is on the record, yet no lookup can start from it.

I add RefType, RefSubtype, RVPReservationID and RVPReservationItemID to the request, all nullable and named exactly as on the record. Nullable is the convention the two present filters follow, and it keeps an unset criterion distinct from zero. That distinction counts, because RefType and RefSubtype are plain ints on the record and zero is a value they can hold. A request with RefType 0 therefore asks for type 0 and does not mean any type.

Carrying the values is only half of the need, because each caller would still have to spell out what a null means. So the request also gets a Matches method that takes a protocol and answers whether all set criteria hold. The comparisons on the reference and on the reservation sit on the record as RefersTo and BelongsToReservation, next to the members they read. I considered one long condition inside Matches, but six null-or-equal pairs in a row are easy to get wrong, and asking a single protocol about its reference is useful without building a request. I make these methods and not computed properties, so that the record's serialized shape does not gain fields.

Take two protocols that both have RefID 7, one with RefType 1 and one with RefType 2. Today a request can say RefID 7 and no more, and both protocols fit that description. With the new members, a request with RefID 7 and RefType 2 returns false from Matches for the first protocol and true for the second. With RefType left null, both return true, which is the meaning the request has now.

The nullable sides need some care. RVPReservationID is nullable on the record too, so a request for reservation 40 may meet a protocol without a reservation. The lifted comparison of null with 40 is false, so that protocol is rejected, as it should be. A null in the request never reaches the comparison, because the null test comes first. The same holds for the parent: a null parent in the request leaves the parent open and does not mean only protocols without one. An empty request accepts every protocol, and I say so in the comment because someone could expect the opposite.

Compatibility is easy to keep. RefID and ParentObjectHandoverProtocolID retain their names and types, and a request that omits the new values simply has nulls there. What a client can notice is four more optional fields on the request type. The code that maps entities into protocol records sets properties in an object initializer, so extra methods on the record do not disturb it.

One limit remains. The new criteria do not by themselves change what the lookup service fetches. The save path hands its request values on as named parameters, and the lookup probably does something similar with its two. Whether the query behind it can take more has to be checked separately. Until then a caller can apply Matches to the protocols it gets back, which gives the right selection at the cost of fetching more than needed. The opening comment and the summary on the request speak of only two filters, so both have to be brought up to date.

Tests should pin down each criterion alone, with one protocol that fits and one that differs only in that value. Beyond that I want an empty request that accepts everything, a reservation criterion against a protocol whose reservation is null, a RefType of 0 against protocols of type 0 and type 1, and a combination where one criterion holds and another fails, which must give false.

@@ -1,7 +1,8 @@
 /*
  * Defines three data holders for handover protocols. The first is the full protocol record. The
- * second is a lookup request by reference ID and parent protocol. The third is a save request
- * carrying device IDs, a log group and a return flag.
+ * second is a lookup request by reference, parent protocol and reservation, which can also check
+ * a protocol against its filters. The third is a save request carrying device IDs, a log group
+ * and a return flag.
  */
 namespace DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic
 {
@@ -16,6 +17,15 @@
         public int RefType { get; set; }
         public int RefID { get; set; }
         public int RefSubtype { get; set; }
+        /// <summary>
+        /// Compares the reference with the given values. A null argument leaves that part open.
+        /// </summary>
+        public bool RefersTo(int? refID, int? refType, int? refSubtype)
+        {
+            return (refID == null || RefID == refID)
+                && (refType == null || RefType == refType)
+                && (refSubtype == null || RefSubtype == refSubtype);
+        }
         public string InventoryNo { get; set; } = string.Empty;
         public string RefName { get; set; } = string.Empty;
         public string RefSubtypeName { get; set; } = string.Empty;
@@ -46,17 +56,42 @@
         /// </summary>
         public long? RVPReservationID { get; set; }
         public long? RVPReservationItemID { get; set; }
+        /// <summary>
+        /// Compares the reservation link with the given values. A null argument leaves that part
+        /// open, and a protocol without a reservation never fits a given ID.
+        /// </summary>
+        public bool BelongsToReservation(long? reservationID, long? reservationItemID)
+        {
+            return (reservationID == null || RVPReservationID == reservationID)
+                && (reservationItemID == null || RVPReservationItemID == reservationItemID);
+        }
         public int? RVPLogGroupIDSourceForHandover { get; set; }
         public DateTime? RVPPickupDate { get; set; }
         public DateTime? RVPReturnDate { get; set; }
     }
     /// <summary>
-    /// Both filters are nullable, and the class does not require either one to be set.
+    /// All filters are nullable, and the class does not require any of them to be set. A filter
+    /// that is null does not restrict the lookup.
     /// </summary>
     public class GetHandoverProtocolIOModel
     {
         public int? RefID { get; set; }
+        public int? RefType { get; set; }
+        public int? RefSubtype { get; set; }
         public int? ParentObjectHandoverProtocolID { get; set; }
+        public long? RVPReservationID { get; set; }
+        public long? RVPReservationItemID { get; set; }
+        /// <summary>
+        /// Returns true when the protocol satisfies every filter that is set. A request without
+        /// any filter accepts every protocol.
+        /// </summary>
+        public bool Matches(ObjectHandoverProtocolIOModel protocol)
+        {
+            return protocol.RefersTo(RefID, RefType, RefSubtype)
+                && (ParentObjectHandoverProtocolID == null
+                    || protocol.ParentObjectHandoverProtocolID == ParentObjectHandoverProtocolID)
+                && protocol.BelongsToReservation(RVPReservationID, RVPReservationItemID);
+        }
     }
     public class SaveHandoverProtocolIOModel
     {
